The BLE model classes hold a device's services and each service's characteristics, but give no way to find one by UUID. Every caller has to walk the lists and compare UUID strings itself. That is easy to get wrong: the same UUID can arrive in upper case from one source and lower case from another, and a plain string comparison then misses it.

The model should offer lookups by UUID on the device (for a service, or a characteristic within a service) and on a service (for a characteristic). These lookups should ignore letter case and return nothing when there is no match.

These classes are plain data holders. `BleDevice` carries a name, a UUID, an RSSI and a `List<BleService>`. Each `BleService` carries a UUID and a `List<BleCharacteristic>`. Each `BleCharacteristic` carries a UUID, a properties string and a notifying flag. Both lists start empty, so callers can add to them without first checking for null.

Once something fills those lists, the model offers nothing more. To reach a characteristic, a caller writes two nested searches and an equality test on the UUID strings.

That equality test is the weak spot. The UUIDs are strings. The same 128-bit identifier is commonly written either way, for example "0000FEFB-0000-1000-8000-00805F9B34FB" or "0000fefb-0000-1000-8000-00805f9b34fb", depending on where it came from. A caller who writes `s.UUID == wanted` or uses `Equals` without a comparison type gets an ordinal, case-sensitive match. Suppose a stored service has the upper-case form and the lookup uses the lower-case form. Today `Services.Find(s => s.UUID == "0000fefb-...")` returns null even though the service is present. With the new lookup, `FindService("0000fefb-...")` returns that service. The fix belongs in the model itself, because the model is the one place every caller shares.

I'll add three lookups. `BleDevice.FindService(uuid)` returns the first service whose UUID matches. `BleService.FindCharacteristic(uuid)` returns the first characteristic whose UUID matches. `BleDevice.FindCharacteristic(serviceUuid, characteristicUuid)` chains the two, so the common case of "give me characteristic X of service Y" takes one call.

All three return null when nothing matches. That fits how the rest of the code treats absent things: callers already use `Device?.Name` and `device?.UUID`. A missing service is not exceptional either, because the device may simply not offer it. Throwing would force try/catch around every probe, and a Try-style bool-plus-out pattern would add noise for no gain here.

The comparison itself lives in one small internal static class, `BleUuidComparison`, with a single `AreEqual` method. It uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal rather than culture-aware is the right choice: UUIDs are hexadecimal digits and dashes, so culture rules have nothing to contribute, and some cultures' casing rules make culture-sensitive comparisons surprising. Ignoring case is the whole point.

I considered also normalising braces, whitespace or the short 16-bit forms. That would be guessing at formats nothing in these classes produces, so I keep the rule to case only. `StringComparison` lives in `System`, which the file does not import yet, so a `using System;` line goes on top.

Each of the two classes whose UUIDs are looked up gets a public `HasUuid(string)` method that delegates to the helper. The searches then read naturally, and a caller holding a single service or characteristic can test it the same way without knowing about the helper.

`BleDevice` gets no `HasUuid`. Its own UUID is compared elsewhere in the program, for instance in the manager's `Device.UUID.Equals(device.UUID)`. On Android that value is a device address rather than a service UUID, and changing how device identity compares is not what this task asks for. I leave those call sites exactly as they are.

Edge cases. A null UUID passed to any lookup returns null rather than matching an entry that happens to have a null UUID. `AreEqual` returns false whenever either side is null, and the find methods return null early when the argument is null. Because `Services` and `CharacteristicsList` have public setters, someone may assign null to them. The find methods treat a null list as empty instead of throwing, and they skip null entries inside the list. When several entries share a UUID, the first in list order wins; that is deterministic and matches what `List.Find` would do.

The chained device-level lookup uses `?.` on the service result, so a missing service yields null rather than an exception.

One existing comment stays true and is worth keeping in mind: nothing in this library fills `Services`. Until the application populates the list, `FindService` returns null for every UUID. That is correct behaviour, not a bug in the lookup. I'll say so in the doc comment of the new method so nobody is surprised.

I'll also extend the doc comments on the service and characteristic `UUID` properties to say that lookups compare them ignoring case. A reader of the property then learns the matching rule without hunting for it.

Nothing existing changes. Constructors, property names, setters and defaults stay identical. `new BleDevice(name, uuid)` still sets `Name` to the uuid when the name is null, and still starts with an empty service list. The callers that build devices from scan results, construct `ExternalDevice` from a `BleDevice`, or pass the device to connect all compile and behave as before. The additions are new public methods plus an internal class, which is a compatible extension.

Tests should pin down several things. A service stored with an upper-case UUID is found through a lower-case query, and the reverse. An unknown UUID yields null. A null argument yields null, even when a service with a null UUID is in the list. A null `Services` or `CharacteristicsList` yields null without throwing. With duplicate UUIDs, the first entry is returned. The two-level lookup returns null both when the service is missing and when the service exists but lacks the characteristic, and returns the right object when both exist in mixed case. A freshly constructed device, whose list is still empty, returns null for any UUID.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace LANLAVIO.TIO
@@ -41,6 +42,41 @@
             // Starts empty; nothing in this library fills it.
             Services = new List<BleService>();
         }
+
+        /// <summary>
+        /// Looks up one of the device's services by its UUID, ignoring letter case.
+        /// Services is not filled by this library, so this returns null until the caller populates it.
+        /// </summary>
+        /// <param name="uuid">Service UUID</param>
+        /// <returns>The first matching service, or null when there is none</returns>
+        public BleService FindService(string uuid)
+        {
+            if (uuid == null || Services == null)
+            {
+                return null;
+            }
+
+            foreach (BleService service in Services)
+            {
+                if (service != null && service.HasUuid(uuid))
+                {
+                    return service;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up a characteristic of one of the device's services, ignoring letter case in both UUIDs
+        /// </summary>
+        /// <param name="serviceUuid">Service UUID</param>
+        /// <param name="characteristicUuid">Characteristic UUID</param>
+        /// <returns>The matching characteristic, or null when the service or the characteristic is missing</returns>
+        public BleCharacteristic FindCharacteristic(string serviceUuid, string characteristicUuid)
+        {
+            return FindService(serviceUuid)?.FindCharacteristic(characteristicUuid);
+        }
     }
 
     /// <summary>
@@ -49,7 +85,7 @@
     public class BleService
     {
         /// <summary>
-        /// The service's UUID (unique identifier)
+        /// The service's UUID (unique identifier); lookups compare it ignoring letter case
         /// </summary>
         public string UUID { get; set; }
 
@@ -68,6 +104,39 @@
             // Starts empty so callers can add to it without a null check.
             CharacteristicsList = new List<BleCharacteristic>();
         }
+
+        /// <summary>
+        /// Tells whether this service has the given UUID, ignoring letter case
+        /// </summary>
+        /// <param name="uuid">UUID to compare with</param>
+        /// <returns>True when both UUIDs are non-null and equal ignoring case</returns>
+        public bool HasUuid(string uuid)
+        {
+            return BleUuidComparison.AreEqual(UUID, uuid);
+        }
+
+        /// <summary>
+        /// Looks up one of the service's characteristics by its UUID, ignoring letter case
+        /// </summary>
+        /// <param name="uuid">Characteristic UUID</param>
+        /// <returns>The first matching characteristic, or null when there is none</returns>
+        public BleCharacteristic FindCharacteristic(string uuid)
+        {
+            if (uuid == null || CharacteristicsList == null)
+            {
+                return null;
+            }
+
+            foreach (BleCharacteristic characteristic in CharacteristicsList)
+            {
+                if (characteristic != null && characteristic.HasUuid(uuid))
+                {
+                    return characteristic;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -76,7 +145,7 @@
     public class BleCharacteristic
     {
         /// <summary>
-        /// The characteristic's UUID (unique identifier)
+        /// The characteristic's UUID (unique identifier); lookups compare it ignoring letter case
         /// </summary>
         public string UUID { get; set; }
 
@@ -101,5 +170,37 @@
             // Notifying keeps its default of false until a caller sets it.
             Properties = properties;
         }
+
+        /// <summary>
+        /// Tells whether this characteristic has the given UUID, ignoring letter case
+        /// </summary>
+        /// <param name="uuid">UUID to compare with</param>
+        /// <returns>True when both UUIDs are non-null and equal ignoring case</returns>
+        public bool HasUuid(string uuid)
+        {
+            return BleUuidComparison.AreEqual(UUID, uuid);
+        }
+    }
+
+    /// <summary>
+    /// Helper for comparing BLE UUIDs written as text
+    /// </summary>
+    internal static class BleUuidComparison
+    {
+        /// <summary>
+        /// Compares two UUID strings ignoring letter case; a null UUID matches nothing
+        /// </summary>
+        /// <param name="first">First UUID</param>
+        /// <param name="second">Second UUID</param>
+        /// <returns>True when both are non-null and equal ignoring case</returns>
+        public static bool AreEqual(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
